When sales are grouped by ProdutoCampo1, a sale is listed once for every matching item line. A sale with three items under the same ProdutoCampo1 therefore appears three times in that key's list, and anyone who counts the list, or adds up a value taken from each sale, gets an inflated figure. Callers should be able to ask for each sale only once per key, both for a date range and when they supply the sales and item lines themselves. Calls written as they are today must keep returning exactly what they return now, repeats included.

The grouping works on rows, and a row stands for a sale item line, not for a sale. ProdutoCampo1 is joined to its products, those to the item lines, and those to the sales, so the sale that comes out of the last join is carried once per item line. GroupBy then collects the sales under their ProdutoCampo1, and the projection hands the group on through g.Select(x => x), which changes nothing. The comment above the second join already says it: three item lines of the same ProdutoCampo1 give three appearances of the sale.

That is reasonable when the caller wants one entry per item line, but the return type does not hint at it. A dictionary of Entidade to IEnumerable<Venda> reads as "the sales of this entity", and the natural things to do with it are to count the entries or add something up per sale. Both come out too high as soon as one sale holds two products of the same ProdutoCampo1. A caller can clean the lists up afterwards, but each one then has to know about the joins to realise that it must.

Take a range from 1 March to 31 March and one ProdutoCampo1, say A. Sale 10, issued on 15 March, has three item lines for products of A, and sale 11, issued on 20 March, has one. Today the list under A holds sale 10 three times and sale 11 once, so a count gives 4. With distinct sales requested it holds sale 10 once and sale 11 once, and a count gives 2. With the request left off it still gives 4.

The repeats must not simply disappear for everybody. The program has other overloads of GetVendasPorEntidade that forward to the dated one, and it computes totals per entity elsewhere; some of that code probably relies on one entry per item line, which would still have to be checked before changing any default. So I make this a choice, vendasDistintas, and the present signatures pass false.

I add the choice as a longer overload beside each present one, not as an optional parameter on the existing methods. The class implements IElemento and IElementoFiltro, and a method with an extra parameter, even an optional one, does not satisfy an interface member with the shorter signature. Keeping the short methods and letting them forward avoids that question and leaves every existing call bound to the same signature. The dated version then ends in two adjacent bools, which are easy to swap, so the forwarding call names the argument and the documentation says what each one means.

For the comparison I use DistinctBy on the sale's ID and not plain Distinct. Distinct would depend on how Venda defines equality, which I would have to look up and which could change later. The ID is already what the last join matches against VendaID, so it is the identity this query trusts. DistinctBy arrived in the same .NET release as DateOnly, which the method signature already uses, so it asks for no newer platform and no new import.

The place matters as much as the comparison. Removing repeats before the GroupBy, across all rows, would be wrong: a sale with items under two ProdutoCampo1 records belongs in both lists, and a global pass would leave it in only one. Suppose sale 12 has two item lines under A and one under B. Today A lists it twice and B once. Working inside each group, A lists it once and B still lists it once. That is why the choice sits in the projection, where g is already limited to one key.

The keys are unaffected. In the dated version the Emissao filter runs before the grouping, so a ProdutoCampo1 becomes a key under the same condition as now, and dropping repeats within a group can never empty it. The remaining sales keep the order of their first appearance. Both branches are lazy sequences over the group, so the moment at which a caller's enumeration does its work stays comparable to today.

The version that takes sales and item lines from the caller needs the same choice, otherwise the answer would depend on which entry point was used. There the option also covers a caller who passes the same sale twice, since both entries share an ID. It still applies no date restriction. Two comments need care: the opening one, which speaks of only two overloads, and the one promising three appearances, which is no longer true in every case.

A test should pin down both modes on the same data: a sale with several item lines under one key, which repeats by default and appears once on request; a sale spread over two keys, which stays in both; and a sale just outside the range, which is left out either way. The supplied-collections version deserves the first two cases as well, plus a check that the short signatures return what the long ones return with false.

@@ -1,9 +1,11 @@
 /*
  * Groups sales by the product's ProdutoCampo1 record, which becomes the dictionary key as an
- * Entidade. Both GetVendasPorEntidade overloads chain the same inner joins: ProdutoCampo1 to
- * Produto on Campo1ID, Produto to VendaProduto on ProdutoID, and VendaProduto to Venda on VendaID.
- * The first overload reads its collections from _virtualDatabase and filters them by emission
- * date. The second takes the sales and item lines from the caller and does not filter by date.
+ * Entidade. Two GetVendasPorEntidade overloads do the work, and both chain the same inner joins:
+ * ProdutoCampo1 to Produto on Campo1ID, Produto to VendaProduto on ProdutoID, and VendaProduto to
+ * Venda on VendaID. The dated one reads its collections from _virtualDatabase and filters them by
+ * emission date. The other takes the sales and item lines from the caller and does not filter by
+ * date. Both take vendasDistintas, which chooses between one entry per item line and one entry per
+ * sale. The shorter overload beside each of them passes false, which gives one entry per item line.
  */
 using ValraRen.VirtualDatabase.DataModel;
 using ValraRen.VirtualDatabase;
@@ -13,7 +15,25 @@
 public partial class ProdutoCampo1 : IElemento, IElementoFiltro
 {
 
-  public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+  /// <summary>
+  /// Lists a sale once per matching item line, so the same sale can repeat under one key.
+  /// </summary>
+  public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas) =>
+    GetVendasPorEntidade(dataInicial, dataFinal, todasAsVendas, vendasDistintas: false);
+
+  /// <summary>
+  /// Groups the sales issued between the two dates by ProdutoCampo1.
+  /// </summary>
+  /// <param name="dataInicial">First emission date included.</param>
+  /// <param name="dataFinal">Last emission date included.</param>
+  /// <param name="todasAsVendas">
+  /// True reads the "Todos/Todas" collections, false reads the "ForaPeriodo" ones.
+  /// </param>
+  /// <param name="vendasDistintas">
+  /// True lists each sale once per key, false lists it once per matching item line. A sale with
+  /// items under two keys is listed under both in either case.
+  /// </param>
+  public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, bool vendasDistintas)
   {
     IEnumerable<VirtualDatabase.DataModel.ProdutoCampo1> produtosCampos1 = !todasAsVendas ? _virtualDatabase.ProdutosCampos1ForaPeriodo : _virtualDatabase.TodosProdutosCampos1;
     IEnumerable<VirtualDatabase.DataModel.Produto> produtos = !todasAsVendas ? _virtualDatabase.ProdutosForaPeriodo : _virtualDatabase.TodosProdutos;
@@ -29,7 +49,8 @@
     IEnumerable<VendaProduto> vendasProduto = !todasAsVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto;
 
     // Each sale item line of a matched product gives one row here. A Venda with three item lines
-    // for products of the same ProdutoCampo1 will therefore appear three times in that key's list.
+    // for products of the same ProdutoCampo1 will therefore appear three times in that key's group.
+    // The repeats are only dropped after the grouping, and only when vendasDistintas is true.
     var produtosCampo1VendasProduto = produtosCampo1.Join(vendasProduto,
                                                                        x => x.produto.ID,
                                                                        y => y.ProdutoID,
@@ -63,7 +84,9 @@
                                .Select(g => new
                                {
                                  ProdutoCampo1 = g.Key,
-                                 Vendas = g.Select(x => x)
+                                 // Repeats are removed inside each group, so a sale with items
+                                 // under two keys stays in both lists.
+                                 Vendas = vendasDistintas ? g.DistinctBy(x => x.ID) : g.Select(x => x)
                                }
                                       )
                                .ToDictionary(x => x.ProdutoCampo1 as Entidade, x => x.Vendas);
@@ -74,7 +97,19 @@
   /// The product tables always come from the full collections, but only the supplied item lines and
   /// sales are matched. Any date restriction must already be applied to the inputs.
   /// </summary>
-  public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+  public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos) =>
+    GetVendasPorEntidade(vendas, vendasProdutos, vendasDistintas: false);
+
+  /// <summary>
+  /// Matches the supplied item lines and sales against the full product collections, without any
+  /// date restriction of its own.
+  /// </summary>
+  /// <param name="vendas">Sales to be grouped.</param>
+  /// <param name="vendasProdutos">Item lines that link the sales to the products.</param>
+  /// <param name="vendasDistintas">
+  /// True lists each sale once per key, false lists it once per matching item line.
+  /// </param>
+  public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, bool vendasDistintas)
   {
 
     var produtosCampo1 = _virtualDatabase.TodosProdutosCampos1.Join(_virtualDatabase.TodosProdutos,
@@ -112,7 +147,7 @@
                                .Select(g => new
                                {
                                  ProdutoCampo1 = g.Key,
-                                 Vendas = g.Select(x => x)
+                                 Vendas = vendasDistintas ? g.DistinctBy(x => x.ID) : g.Select(x => x)
                                }
                                       )
                                .ToDictionary(x => x.ProdutoCampo1 as Entidade, x => x.Vendas);
